ParseInstruction tracks a bad opcode part with a failure flag, a loop break and a later check, and has two exits that both return the instruction. Make the opcode handling simpler to follow, with the same resulting instruction for every input.

The last stretch of ParseInstruction does two jobs at once. It finishes filling in the instruction, and it converts the opcodes string to bytes. Because the conversion is inline, a part that byte.TryParse rejects cannot simply end the work. The loop sets failed, breaks, and a check after it decides whether Opcodes may be assigned. A separate early return covers missing opcodes, so a reader has to follow a flag and two exits to learn one rule: Opcodes is set only when every part parses.

I move the conversion into a private static helper, TryParseOpcodes, which returns false at the first bad part and true after the loop. The flag and the break then have no purpose, and ParseInstruction states the rule in one condition: opcodes is not null and the helper succeeds. Returning the instruction straight from inside the loop would also drop the flag, but it would add yet another exit to the method and leave the two jobs mixed. A helper that returns null on failure would work too, but the caller would still need a null check to leave Opcodes untouched, so the bool with an out array reads more directly and matches the byte.TryParse call it wraps.

For "48 89 e5" the present lines fill a three-element array, leave failed false and assign {0x48, 0x89, 0xe5}; the new lines assign the same array because the helper returns true. For "48 zz e5" the present lines set failed at the second part and skip the assignment; the new helper returns false there and the assignment is skipped as well. The partly filled array still exists in the out parameter at that point, but the caller ignores it.

An empty opcodes string splits into no parts, so both forms assign an empty array rather than leaving Opcodes unset, and a missing one still skips parsing. The range disassembly code calls ParseInstruction with a single tuple, and that signature does not change. A test should pin down these four inputs: all valid, one invalid part, empty and absent, checking that the instruction itself comes back in each case.

@@ -44,26 +44,24 @@
         instruction.FunctionName = tuple.GetString("func-name");
         instruction.Offset = tuple.GetInt("offset", 0);
         string opcodes = tuple.GetString("opcodes");
-        if (opcodes == null)
-            return instruction;
+        // If any part is not valid hex, Opcodes stays unset instead of holding only the bytes
+        // parsed so far.
+        byte[] bytes;
+        if (opcodes != null && TryParseOpcodes(opcodes, out bytes))
+            instruction.Opcodes = bytes;
+        return instruction;
+    }
 
+    private static bool TryParseOpcodes(string opcodes, out byte[] bytes)
+    {
         // Opcodes such as "48 89 e5" become {0x48, 0x89, 0xe5}.
         string[] parts = opcodes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        byte[] bytes = new byte[parts.Length];
-        bool failed = false;
+        bytes = new byte[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
             if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, null, out bytes[i]))
-            {
-                failed = true;
-                break;
-            }
+                return false;
         }
-
-        // If any part is not valid hex, Opcodes stays unset instead of holding only the bytes
-        // parsed so far.
-        if (!failed)
-            instruction.Opcodes = bytes;
-        return instruction;
+        return true;
     }
 }
